The update test waits for the updater to repoint the taskbar pins by sleeping a fixed 100 ms between checks. Each pin change is therefore noticed up to a full tick late. Because the sleeps add to the time spent reading the links, the "10 s" cap is really longer. The wait should react as soon as a pin changes, keep the same overall limit, and still assert the same outcomes.

After the updater runs, the test polls until both the product pin and the upper-case pin show the new target. Each pass calls _Target once or twice, which parses one or two link files through ShortcutHelper, and then calls Thread.Sleep(100). The loop counts iterations (i < 100), not time, so the real bound is 100 sleeps plus 100 rounds of link parsing. On a slow runner that is well past the 10 s the comment claims. The other cost is latency. If the updater rewrites the second pin 5 ms into a sleep, the test still waits the remaining 95 ms before it looks again. This is the only wait in the suite that depends on background work, so it is the hot spot of the update test.

What I want is for the loop to wake when something in the pin folder actually changes. A FileSystemWatcher on _PinsDir filtered to "*.lnk" can set an AutoResetEvent on Changed, Created and Renamed, and the loop then blocks in WaitOne instead of Sleep. An auto-reset event also avoids lost wakeups. If the updater writes a pin while _Target is reading, the event stays signalled and the next WaitOne returns at once. I considered shortening the sleep instead, but that only trades latency for more link parsing, which is the work being done needlessly. I keep a 100 ms timeout on WaitOne as a fallback in case the watcher drops an event, so a missed notification can never be worse than today's behaviour.

The watcher has to exist before the updater starts, or early rewrites are missed. It also needs the pin folder to exist, so I create it right after the four ShortcutHelper.Create calls, before releases.json is written and before Programs.Share. Spurious events, such as any raised while sharing the folder, only cost one extra round of reads. The overall bound becomes a Stopwatch checked against 10000 ms, so 10 s really means 10 s of wall-clock time. The watcher and event are disposed once the wait ends. None of the asserts change: they still run whether or not the wait succeeded, and they check the desktop shortcut, its IconPath, and all four pins exactly as before.

As an example, suppose the updater exits and repoints both pins 30 ms later. Today the first check fails and the test sleeps 100 ms, then reads again, about 100 ms after the start. With the watcher, the write wakes WaitOne at about 30 ms and the next check passes. If the updater never repoints the pins, today the loop runs 100 times and takes 10 s plus all the parsing time. With the new lines it stops once ElapsedMilliseconds reaches 10000 and falls through to the same failing assert on the pin.

The comment above the loop describes "at most 100 times, 100 ms apart", which stops being true, so I rewrite it to describe the time-bounded, change-driven wait. The reads still happen in the same order, product pin first and then the upper-case pin.

@@ -134,6 +134,14 @@
             Bobcat.Shared.Helpers.ShortcutHelper.Create(otherPin, "/opt/Other/app-1.0.0/Other.exe", "Other", "");
             Bobcat.Shared.Helpers.ShortcutHelper.Create(siblingPin, Path.Combine(_Root + "Beta", "app-1.0.0", "AwareApp.exe"), "AwareAppBeta", "");
             Bobcat.Shared.Helpers.ShortcutHelper.Create(upperCasePin, Path.Combine(_Root.ToUpperInvariant(), "APP-1.0.0", "AWAREAPP.EXE"), "AwareApp", "");
+            // Watches the pin folder from here on, before the updater can run, so the wait below
+            // wakes as soon as a pin is rewritten rather than on the next fixed tick.
+            var pinChanged = new System.Threading.AutoResetEvent(false);
+            var pinWatcher = new FileSystemWatcher(_PinsDir, "*.lnk") { NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size };
+            pinWatcher.Changed += (sender, e) => pinChanged.Set();
+            pinWatcher.Created += (sender, e) => pinChanged.Set();
+            pinWatcher.Renamed += (sender, e) => pinChanged.Set();
+            pinWatcher.EnableRaisingEvents = true;
             // Publishes 1.1.0. The entry gives the nupkg as a file URI, together with its SHA1 and
             // byte size.
             var nupkg = _Pack(_publishDir, "1.1.0");
@@ -147,13 +155,17 @@
             // AwareAppUpdater.exe.
             var output = Programs.Run(Path.Combine(_Root, "AwareAppUpdater.exe"), _Root, _Environment, asOtherUser: true);
             var newTarget = Path.Combine(_Root, "app-1.1.0", "AwareApp.exe");
-            // Polls at most 100 times, 100 ms apart (10 s), until both the product pin and the
-            // upper-case pin show the new target; the asserts below run whether or not that
+            // Waits at most 10 s in all until both the product pin and the upper-case pin show the
+            // new target, re-reading them after each change in the pin folder, or at the latest
+            // every 100 ms in case an event is missed; the asserts below run whether or not that
             // happened.
-            for (var i = 0; i < 100 && (_Target(pin) != newTarget || _Target(upperCasePin) != newTarget); i++)
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 10000 && (_Target(pin) != newTarget || _Target(upperCasePin) != newTarget))
             {
-                System.Threading.Thread.Sleep(100);
+                pinChanged.WaitOne(100);
             }
+            pinWatcher.Dispose();
+            pinChanged.Dispose();
             // The updater's output is the assertion message, so a failure shows its exit code and
             // output.
             Assert.True(newTarget == _Target(_DesktopShortcut), output);
